Wording built from a format string only works when a colon introduces the line part. A format such as "in {0}, line {1}" gets ":line " as its line text, which never occurs in a frame laid out that way. One with an earlier colon, such as "File: {0}, line {1}", gets text with a raw placeholder in it. A format without a line number gives a nonsense suffix or throws.

Please support any wording between the file and the line number, and formats with no line number, so such frames can be recognised. Formats like the English one must give the same pieces as now.

The line text is currently found by looking for the first ASCII or full-width colon anywhere in the format and taking everything from there up to "{1}". That holds for "in {0}:line {1}", where the colon sits directly after the file placeholder, but the colon is only a stand-in for what is really wanted, namely the text between the file and the line number. Once a format separates the two some other way, the search either finds nothing or finds the wrong colon.

Two inputs show it. For "in {0}, line {1}" there is no colon, so the present lines return ":line ", and a frame ending in "in C:\a.cs, line 12" does not contain that. For "File: {0}, line {1}" the colon is at 4 and "{1}" is at 16, so the result is ": {0}, line ", with the literal placeholder inside it. No real frame can match that either. In both cases the wanted answer is ", line ".

This matters because the code that links test output to source searches a frame for the in text and the line text, strips the suffix, and parses the rest as a number. A line text that can never match probably just means the frame stays plain text with no link, which is a quiet failure and hard to trace back to the wording.

A missing line number is handled worse. With "in {0}:line" the colon is at 6 and "{1}" is not found, so the length passed to Substring is -7 and the constructor throws ArgumentOutOfRangeException. With "in {0}" the line text falls back safely, but the suffix is computed as -1 plus 3, so it starts at index 2 and comes out as " {0}". Neither follows from anything the format says, so I want the default line text and an empty suffix there.

The direct approach is to start right after "{0}" and stop at "{1}". For the English format "{0}" ends at 6 and "{1}" is at 12, which gives ":line " exactly as before. For the two formats above it gives ", line ". I considered widening the set of separator characters to include commas, dashes and so on, but that keeps guessing at punctuation when the placeholders already mark the boundaries, and it would still trip over a comma or colon that comes before the file.

The colon search still has one legitimate use. A format with no "{0}" has no file placeholder to start from, yet "source:line {1}" yields ":line " today, and the in text already has a fallback for that situation. I keep the colon as the starting point only in that case, in a small helper that decides where the line text begins. If neither a file placeholder nor a colon exists, the default applies as it does now.

Taking all the text between the placeholders must not produce something too weak to search for. "in {0} {1}" would give a single space, and searching for that would stop at the first space in a path such as "C:\Program Files\a.cs", after which the caller would try to parse the remainder of the path as a number. An empty separator would match immediately. Both of these give ":line " today, so I treat a blank result as no usable line text and return the default. Trim with a length check is enough for that.

Formats that put the line number first cannot be expressed by an in text followed by a line text. "{1}: {0}" currently throws, because the colon comes after "{1}" and the length is negative. With the new bounds check the end is not beyond the start, so the default comes back instead. "line:{1} {0}" changes from ":" to ":line ", which loses nothing, since its in text contains a literal "{1}" and could not match anyway. Proper support for that order would need a different set of pieces, so I leave it out.

One more difference is visible to callers: "in {0} :line {1}" now yields " :line " rather than ":line ". That is the better value, because the space belongs to the wording and would otherwise stay attached to the end of the path. The pieces are still four strings, so nothing about how they are stored needs to move. I also name the two placeholders and the default line text once, since the three cutting methods must agree on them.

A test should pin the English pieces as " in ", ":line " and an empty suffix, and do the same for a full-width colon. It should then check ", line " for both comma formats, the default line text with an empty suffix for "in {0}" and "in {0}:line", the default for "in {0} {1}", and ":line " for "source:line {1}". A format with trailing text, such as "in {0}, line {1}.", should still give "." as its suffix.

@@ -2,7 +2,10 @@
  * Holds the pieces of wording used to lay out stack-trace frames: the "at" word, the prefix before
  * the file, the prefix before the line number, and the text after it. The pieces can be cut from a
  * format string such as "in {0}:line {1}" by splitting around the placeholders, or they can be
- * supplied directly. There are two serialization paths. Serialize and Deserialize write the at
+ * supplied directly. The text between the placeholders does not need a colon, and a format may
+ * leave the line number out.
+ *
+ * There are two serialization paths. Serialize and Deserialize write the at
  * word and the suffix as raw strings and pass the other two through the known-type serializer.
  * Read and Write put all four on a buffer as plain strings in the same order.
  */
@@ -14,6 +17,10 @@
 {
     public class ExceptionWording : ISelfSerializable
     {
+        private const string FilePlaceholder = "{0}";
+        private const string LinePlaceholder = "{1}";
+        private const string DefaultLineString = ":line ";
+
         private string _atString;
         [CacheForSerialization]
         private string _inString;
@@ -45,6 +52,11 @@
         {
         }
 
+        /// <summary>
+        /// Cuts the pieces from a format in which "{0}" stands for the file and "{1}" for the line
+        /// number. Any wording may separate the two. When "{1}" is missing, the line text is
+        /// ":line " and the suffix is empty.
+        /// </summary>
         public ExceptionWording(string atString, string format)
         {
             _atString = atString;
@@ -103,32 +115,51 @@
         /// </summary>
         private static string getInFormatString(string format)
         {
-            var index = format.IndexOf("{0}");
+            var index = format.IndexOf(FilePlaceholder);
             return index < 0 ? " in " : " " + format.Substring(0, index);
         }
 
         /// <summary>
-        /// Takes the text from the first ASCII or full-width colon up to "{1}". For "in {0}:line
-        /// {1}", the colon is at 6 and "{1}" is at 12, which gives ":line ". When there is no
-        /// colon, the result is ":line ".
+        /// Takes all the text between "{0}" and "{1}". For "in {0}:line {1}", "{0}" ends at 6 and
+        /// "{1}" is at 12, which gives ":line ". For "File: {0}, line {1}" the result is ", line ".
+        /// When "{1}" is missing or comes too early, the result is ":line ". The same goes for blank
+        /// text, which would match the first space in a file path.
         /// </summary>
         private static string getLineFormatString(string format)
         {
-            var index = format.IndexOfAny(new[] { ':', '\uFF1A' });
-            if (index < 0)
-                return ":line ";
+            var startIndex = getLineTextStartIndex(format);
+            var endIndex = format.IndexOf(LinePlaceholder);
+            if (startIndex < 0 || endIndex <= startIndex)
+                return DefaultLineString;
 
-            var endIndex = format.IndexOf("{1}");
-            return format.Substring(index, endIndex - index);
+            var lineString = format.Substring(startIndex, endIndex - startIndex);
+            return lineString.Trim().Length == 0 ? DefaultLineString : lineString;
+        }
+
+        /// <summary>
+        /// The line text starts right after "{0}". A format without "{0}" has no such position, so
+        /// the first ASCII or full-width colon is used instead, or -1 when there is none.
+        /// </summary>
+        private static int getLineTextStartIndex(string format)
+        {
+            var fileIndex = format.IndexOf(FilePlaceholder);
+            if (fileIndex >= 0)
+                return fileIndex + FilePlaceholder.Length;
+
+            return format.IndexOfAny(new[] { ':', '\uFF1A' });
         }
 
         /// <summary>
         /// Takes the text after "{1}". In the English format "{1}" ends at index 15, which is the
-        /// string's length, so the suffix is empty.
+        /// string's length, so the suffix is empty. It is also empty when there is no "{1}".
         /// </summary>
         private static string getLineSuffixString(string format)
         {
-            var endIndex = format.IndexOf("{1}") + "{1}".Length;
+            var lineIndex = format.IndexOf(LinePlaceholder);
+            if (lineIndex < 0)
+                return string.Empty;
+
+            var endIndex = lineIndex + LinePlaceholder.Length;
 
             return endIndex == format.Length ? string.Empty : format.Substring(endIndex, format.Length - endIndex);
         }
